Putting several items of one order into the same remessa is left entirely to the calling code. The repository contract can tell the next remessa number for an order and can set a number on one item, but nothing joins the two for a group. A caller that asks for the number again for each item risks splitting one shipment over several remessas. We want a single operation that takes an order and a set of item ids, gives them all the same new number and reports it. Repeated ids should count once, and an empty set should use no number. Existing members and callers must keep working.

The contract offers ObterNumeroProximaRemessa, which takes only the order number, and DefinirNovoNumeroRemessa, which takes a number and one item id. Together they are enough to ship a single item. For a group, the caller has to know that the number must be read once, kept, and then set on each item in turn. Nothing in the signatures says so, and the comment above the query only points out that the parameters differ. The mistake that invites is calling the query inside the loop. If the next number is derived from what the items already carry, which is probable but sits in the implementation, the second call returns a higher number than the first.

Take order 500 with a next remessa of 3 and item ids 11, 12 and 12. With the present members, a careful caller reads 3 and then makes three set calls, one of them redundant. A careless one reads 3, sets it on 11, asks again, probably gets 4, and sets that on 12, so one shipment ends up as two. With the new operation the query runs once, 3 is set on 11 and on 12, and 3 comes back. With an empty list of ids the result is null, and neither the query nor the setter is called.

The obvious home would be another member on IItemPedidoRepository, but the class that implements it would then stop compiling until it supplied a body, and that body would only call two members the interface already has. A default body inside the interface would avoid this, yet it depends on a language version and runtime that I would have to confirm first. An extension method on the interface needs neither. It sits in the same namespace, and it can be called on any expression typed as IItemPedidoRepository. The order entity, for example, already reaches the repository through DomainBaseRepository<ItemPedido, IItemPedidoRepository>.Repository, so the new call should read like the existing ones there.

I materialise the ids with Distinct and ToList before touching the repository. That gives a count to test for emptiness, removes repeats, and means a lazily evaluated sequence is not still being read while item numbers are changing underneath it. It needs System.Linq, which becomes an extra import. A null sequence fails inside Distinct with an ArgumentNullException before anything is read or written, and that is good enough without a guard of my own.

The return type is a nullable int because an empty group has no remessa to report. Returning zero would look like a number, and returning the next number without using it would suggest that something had been assigned. The interface's own int-returning queries keep their types.

Two limits deserve to be stated in the comment and not hidden. DefinirNovoNumeroRemessa receives no order number, so an id from another order would be given this order's number, just as it can be today. I considered checking each id through ObterPorPedidoEIdItem first, but whether its idItem is the same key, and what it returns when nothing matches, still has to be checked in the implementation, so I leave that duty with the caller. The items are also written one call at a time: if the second fails, the first has already been set unless the caller works inside a transaction. Two callers reading the next number at the same moment are no better and no worse off than before.

Tests can use a fake repository that records its calls. For ids 11, 12 and 12 they should pin down exactly one query with the order number, one set call each for 11 and 12 carrying the same number, and that number as the result. The fake should return a higher number on every query, so that a query moved into the loop would fail the test. A second case should pin down that an empty sequence yields null with no calls recorded.

@@ -2,7 +2,9 @@
  * Extends IRepositoryBase for ItemPedido with several kinds of operation: lookups by item code or
  * by order plus item id, paged purchase listings for a client, pending-item listings, remessa
  * number queries and a setter, and a clone-and-save operation. Several members take an order
- * number, named numeroPedido or numped, and return plain int values instead of entities.
+ * number, named numeroPedido or numped, and return plain int values instead of entities. The static
+ * class below the interface adds an operation, built on those members, that gives several items of
+ * one order the same new remessa number.
  */
 using GalraRo.Comum.Contratos;
 using GalraRo.Cliente.Contratos;
@@ -12,6 +14,7 @@
 using GalraRo.Entidades.Venda;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalraRo.Repositorios.Venda.Orcamento
 {
@@ -47,7 +50,9 @@
 
         /// <summary>
         /// This member and ObterNumeroUltimaRemessa both take only the order number;
-        /// DefinirNovoNumeroRemessa below takes a number and one item id.
+        /// DefinirNovoNumeroRemessa below takes a number and one item id. To put several items in
+        /// the same remessa, use ItemPedidoRepositoryExtensions.DefinirProximaRemessa, which reads
+        /// the next number only once for the whole group.
         /// </summary>
         int ObterNumeroProximaRemessa(int numped);
         int ObterNumeroUltimaRemessa(int numped);
@@ -58,4 +63,33 @@
 
         IEnumerable<Entidades.Venda.ItemPedido> ListarItensComErroDuplicidade(int idItem, int numeroPedido);
     }
+
+    /// <summary>
+    /// Operations composed only from members of IItemPedidoRepository.
+    /// </summary>
+    public static class ItemPedidoRepositoryExtensions
+    {
+        /// <summary>
+        /// Puts the given items of one order in the same new remessa. The next number is read once
+        /// and set on every item; a repeated id is set only once. Returns the number used, or null
+        /// when idsItens is empty, in which case nothing is read or written. The ids are not
+        /// checked against the order, and the items are written one at a time.
+        /// </summary>
+        public static int? DefinirProximaRemessa(this IItemPedidoRepository repositorio, int numeroPedido, IEnumerable<int> idsItens)
+        {
+            List<int> ids = idsItens.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return null;
+            }
+
+            int numeroRemessa = repositorio.ObterNumeroProximaRemessa(numeroPedido);
+            foreach (int idItem in ids)
+            {
+                repositorio.DefinirNovoNumeroRemessa(numeroRemessa, idItem);
+            }
+
+            return numeroRemessa;
+        }
+    }
 }
